The random patron lock slows a fam type with a temporary work speed modifier, but undoing that modifier can miss. Removal works out which params manager to use from the context it is handed at that moment, which need not be the manager that received the modifier. The slowdown can then outlive the tax, or a modifier belonging to something else can be taken away. Ending or reapplying the effect should always take its own modifier back from where it was added, whatever context is passed. If that manager no longer exists, no other manager should be touched.

The header promises that removal targets exactly the modifier that was added, and the effect stores a modifier ID, a fam type and a flag to keep that promise. What it does not store is who issued the ID. RemoveWorkSpeedModifier resolves a manager afresh with context?.FamParamsManager ?? FamParamsManager.Instance and passes the stored ID to whatever comes out. The ID is the return value of ApplyTemporaryModifier on one particular manager, so it is probably meaningful only there, and the three stored values are not enough to identify the modifier.

The two resolutions agree only while every call brings an equivalent context. Apply hands the modifier to its own local famParamsManager, probably chosen by the same rule, context first and singleton second. If Apply runs with a null context and Remove with one that carries its own manager, or the singleton is replaced in between, removal addresses a different object. The bookkeeping is then reset regardless, so the effect forgets a modifier that is still active and no later call can recover it.

Take a fam type with work speed 10, a multiplier of 0.75, and manager A, which returns ID 1. The speed in A is 7.5. Remove then arrives with a context holding manager B. Under the present lines B is asked to remove ID 1, A is never called, and its speed stays at 7.5 after the tax ends. If B happens to have a modifier of its own under ID 1 for that fam type and parameter, that one is probably lost. With the issuing manager remembered, A gets the removal call for ID 1, its speed goes back to 10, and B is left alone.

A second case is quieter. If Remove receives a null context while the singleton is null, the present null-conditional call does nothing, yet the flag still drops to false. With A remembered, the same call still reaches A as long as A is alive. Reapplying goes through the same helper before a new patron is picked, so a second Apply with a different context also clears the first multiplier from the right place instead of leaving it behind.

I could keep resolving from the context and only compare the result with the manager used earlier, but a mismatch would still leave me needing the earlier one to do the work. Leaving the flag set whenever the manager looks wrong would only postpone the problem, and a following Apply would overwrite the ID anyway. Storing the reference beside the ID is the smallest thing that makes the record complete. The helper then has no use for a context, so I drop its parameter; it is private, and the public Apply and Remove signatures stay as they are. The effect is created through a parameterless constructor in the tax slot table, and a plain field that starts as null leaves that working.

The new risk is holding a reference to something that has since gone away. If FamParamsManager is a Unity object, the ?. operator ignores Unity's notion of a destroyed object, whereas != on the typed field respects it. So I use an explicit != null check, which is also correct for an ordinary class. When the manager is gone, the call is skipped and the record is cleared, with no fallback to the singleton, because handing an old ID to a new manager is the very mistake I am fixing. This assumes a manager's temporary modifiers go away with it, which still has to be checked in FamParamsManager.

The reference is recorded after ApplyTemporaryModifier returns, next to the flag, so an exception from that call leaves neither of them set. It is cleared with the other three values, which keeps a second removal a no-op and avoids keeping an old manager alive. The comments that describe the stored values and the number of fields reset have to follow. The patron lock is a separate matter, and Remove still ends it right after the modifier is undone.

A test should apply with a context holding one manager and remove with a context holding another, then check that the first is back at its base work speed and the second keeps a modifier with the same ID. Further cases should cover removing with a null context, applying twice with different managers and finding a single multiplier only on the latest, and calling Remove twice without a second removal of the modifier.

@@ -2,8 +2,9 @@
  * Locks a randomly chosen current patron and multiplies the work speed of the fam type mapped to
  * that patron by a per-slot factor, using a temporary modifier. Apply first undoes any modifier it
  * added earlier and then asks the lock service for a patron. Remove undoes the modifier and ends
- * the lock. The modifier ID, the target fam type and the flag are kept together, so removal
- * targets exactly the modifier that was added.
+ * the lock. The manager that received the modifier, the modifier ID, the target fam type and the
+ * flag are kept together, so removal targets exactly the modifier that was added, whatever context
+ * it is given.
  */
 using GameState;
 using BaseSystem;
@@ -22,8 +23,14 @@
         private Patron _lockedPatron = Patron.Undefined;
         private FamType _targetFamType = FamType.None;
         /// <summary>
-        /// This ID is returned by ApplyTemporaryModifier and means something only while
-        /// _hasWorkSpeedModifier is true, which is why removal checks the flag and not the ID.
+        /// The manager that issued _workSpeedModifierID. Removal goes back to this one, because the
+        /// context given at removal may carry a different manager from the one Apply used.
+        /// </summary>
+        private FamParamsManager _workSpeedModifierOwner;
+        /// <summary>
+        /// This ID is returned by ApplyTemporaryModifier and means something only to
+        /// _workSpeedModifierOwner, and only while _hasWorkSpeedModifier is true, which is why
+        /// removal checks the flag and not the ID.
         /// </summary>
         private int _workSpeedModifierID;
         private bool _hasWorkSpeedModifier;
@@ -32,7 +39,7 @@
         {
             // Clearing first stops a repeated Apply from stacking a second multiplier on top of
             // the first.
-            RemoveWorkSpeedModifier(context);
+            RemoveWorkSpeedModifier();
             _lockedPatron = TaxPatronLockService.ApplyRandomFromCurrentPatrons();
 
             // Undefined means no patron was locked, so no modifier is added.
@@ -67,13 +74,14 @@
                 GetWorkSpeedMultiplier(slotIndex));
 
             _workSpeedModifierID = famParamsManager.ApplyTemporaryModifier(_targetFamType, modifier);
-            // The flag is set only after a modifier ID exists.
+            // The owner and the flag are set only after a modifier ID exists.
+            _workSpeedModifierOwner = famParamsManager;
             _hasWorkSpeedModifier = true;
         }
 
         public void Remove(TaxEffectContext context)
         {
-            RemoveWorkSpeedModifier(context);
+            RemoveWorkSpeedModifier();
             TaxPatronLockService.EndEffect(_lockedPatron);
         }
 
@@ -97,16 +105,26 @@
         }
 
         /// <summary>
-        /// Does nothing unless a modifier was added. It resets all three fields, so a second call
-        /// is a no-op.
+        /// Does nothing unless a modifier was added. It takes the modifier back from the manager
+        /// that issued it and resets all four fields, so a second call is a no-op.
         /// </summary>
-        private void RemoveWorkSpeedModifier(TaxEffectContext context)
+        private void RemoveWorkSpeedModifier()
         {
             if (_hasWorkSpeedModifier == false)
                 return;
 
-            var famParamsManager = context?.FamParamsManager ?? FamParamsManager.Instance;
-            famParamsManager?.RemoveTemporaryModifier(_targetFamType, FamParamName.WorkSpeed, _workSpeedModifierID);
+            // Unlike ?., the != check also skips a Unity object that was destroyed after Apply.
+            // There is no fallback to another manager, because the ID could belong to a different
+            // modifier there.
+            if (_workSpeedModifierOwner != null)
+            {
+                _workSpeedModifierOwner.RemoveTemporaryModifier(
+                    _targetFamType,
+                    FamParamName.WorkSpeed,
+                    _workSpeedModifierID);
+            }
+
+            _workSpeedModifierOwner = null;
             _targetFamType = FamType.None;
             _workSpeedModifierID = 0;
             _hasWorkSpeedModifier = false;
